Scripts can drive the game and print values with get, but they cannot check anything. Every run ends with exit code 0, even when commands threw errors or the script mistyped a command name. To see whether a run went right, someone has to read the transcript. Scripts should be able to state the value a member must hold, either now or within a bounded number of frames. A check that does not hold should be reported plainly. The process should then exit non-zero when any command failed, so that scripts can run unattended as tests.

Today Main reads the script line by line, echoes each command and passes it to Run. If Run throws, the catch prints "error: " with the message, unwrapping TargetInvocationException, and the loop moves on to the next command. After the loop Main always returns 0. An unknown command is not an exception at all: Run's default case prints "unknown command: " and the name, then returns true. So a script full of typos and failing reflections still exits with 0.

Nothing in the command set can assert anything either. get prints whatever Inspector.Get returns, and judging that output is left to a person or to a text diff of the whole transcript. A diff is brittle. The "> " echoes and every printed value have to match exactly, and it still says nothing about values nobody printed.

I want two commands and a meaningful exit code. The first is expect PATH VALUE. It reads the member named the way get names it and fails when the member does not hold VALUE. The second is wait N PATH VALUE. It runs frames one at a time, at most N of them, until the member holds VALUE, and fails if it never does. Much of the game's behaviour plays out over frames: loads, animations, AI steps. A fixed "frames 30" followed by expect is fragile in both directions, so wait is the form a script should usually reach for.

For argument parsing I reuse Split2, which splits at the last space. Paths may hold spaces, as the existing comments about "Menu Panel/Play" and the joined buffer path in unit show. The value is therefore the last token, and values with spaces are out of reach. That matches how select, toggle and slide already take their values. wait first peels off N with the same two-way Split(' ', 2) that Run itself uses, then applies Split2 to the remainder. If the path or value is missing, Split2 returns one element, and reading a[1] throws. That becomes an ordinary error, as its comment already says happens for other commands.

The comparison is the heart of it. I read the raw object through Inspector.Value, which unit already uses to fetch a buffer by path. Going through Inspector.Get would mean comparing against a display string whose exact format I would only be guessing at. A null value matches only the word "null". Strings compare as text. Floats and doubles compare within an absolute tolerance of 1e-4. They come out of per-frame arithmetic, and an exact match on 0.1 accumulated over frames would fail for no useful reason. The expected float is parsed with the invariant culture, like ParseFloat. Text that does not parse as a number is simply a mismatch rather than an exception. For everything else I parse the expected text with Inspector.Parse into the actual value's runtime type and compare with Equals. That is the same parser set and unit use, so ints, bools and enums are probably written the way those commands already accept them. If Parse rejects the text, its exception surfaces as an ordinary error.

A failed check needs its own message that shows the value actually found. I format that value through a small Describe helper. It writes booleans as "true"/"false" and formats anything IFormattable with the invariant culture, so a float prints with a dot whatever the machine's locale, consistent with ParseFloat's comment. Everything else falls back to ToString.

To let Main tell a failed check from a crash, the checks throw a dedicated exception type nested in Program. Main catches it before the general catch and prints "fail: " with its message. Other exceptions keep printing "error: " with the same unwrapping as before. Throwing also keeps the check usable through Program.Run directly. A test that calls Run with an expect command gets an exception it can let propagate, which is what a test harness wants. Returning false from Run would instead mean quit, which is wrong.

Failures are counted in a static field on Program. Both catches increment it, and so does Run's default case. Routing unknown commands through an exception would have changed their printed text from "unknown command: x" to "error: unknown command: x". Incrementing the counter there leaves the text as it is and still makes a typo fail the run. After the loop, Main prints a summary line and returns 1 when the count is not zero. Otherwise it returns 0 with no extra output, so transcripts of clean runs are unchanged. The field lives on Program rather than in Main because Run's default case must reach it.

The wait loop checks the value before running any frame, so a member that already holds VALUE costs zero frames. Otherwise it runs a frame, checks again, and fails when the frame count reaches N without a match. The failure message says how many frames ran. wait 0 therefore checks like expect, though its failure message adds "after 0 frames". The loop also stops when EngineHost.QuitRequested becomes true. A game that quits during the wait has not failed a check, and Main's loop already tests that flag before the next read, so the run ends normally after that.

Take an example: a script holds "expect Player/Health 100", where that member is an int currently 90. Under the present lines this prints "> expect Player/Health 100", then "unknown command: expect", and the process exits with 0. Under the new lines it prints the echo, then "fail: Player/Health is 90, expected 100", and at the end "1 command failed", with exit code 1. The same script with the member at 100 prints only the echo and exits with 0.

A second example: "wait 30 Player/Speed 2.5" with a float that reaches 2.50003 after 12 frames. Today this is again an unknown command. With the change, the frames run one at a time, the twelfth frame brings the value within 1e-4 of 2.5, and the command ends after 12 frames with no output beyond its echo. If the value never arrives, the message reads "Player/Speed is 1.8 after 30 frames, expected 2.5", or whatever value it had at that point.

The header comment describes what Run does, so it gains a sentence about expect, wait and the exit code. The comment on the catch stays accurate for errors. Get's output is untouched, because Describe is used only in failure messages.

Tests should pin down several things. Run with a holding expect returns true without throwing. A failing expect throws the new failure type with the actual value in the message. wait runs no frame when the value already matches. wait throws after exactly N frames when the value never matches. Floats within 1e-4 match and floats outside it do not. Main's return value should be 1 after an unknown command or an error, and 0 for a clean script.

@@ -4,6 +4,9 @@
  * hands it to Run. Run turns a command into key and axis state, pointer and control events, member
  * reads and writes through Inspector, or writes into GPU buffers. Control events are handed to
  * EngineHost.Frame, while down, up, axis, mouse and set change state without running a frame.
+ * expect and wait check the value of a member, named as get names it. Main counts every command
+ * that failed (an error, an unknown command or a check that did not hold) and exits with 1 when
+ * there was any, so a script can run as a test.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
     // the scenes built in code, opens MenuMain, runs frames and turns typed commands into input.
     public static class Program
     {
+        // Allowed difference when a float or double member is checked against a value in a script.
+        const double Tolerance = 1e-4;
+
+        // Commands that failed: errors, unknown commands and checks that did not hold. Main
+        // returns 1 when this is not zero.
+        static int failures;
+
         public static int Main(string[] args)
         {
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -47,13 +57,26 @@
                         break;
                     }
                 }
+                catch (ScriptFailure e)
+                {
+                    // A check that did not hold. The script goes on so that later checks still
+                    // report.
+                    failures++;
+                    Console.WriteLine("fail: " + e.Message);
+                }
                 catch (Exception e)
                 {
                     // The error is printed and the script goes on. Exceptions from reflected
                     // members arrive wrapped in TargetInvocationException, so the inner message is
                     // shown instead.
+                    failures++;
                     Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e).Message);
                 }
+            }
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + (failures == 1 ? " command failed" : " commands failed"));
+                return 1;
             }
             return 0;
         }
@@ -172,6 +195,45 @@
                 case "get":
                     Console.WriteLine(Inspector.Get(rest));
                     break;
+                case "expect":
+                {
+                    // expect PATH VALUE: the member named as get names it must hold VALUE now. The
+                    // value is the last token, so the path may hold spaces and the value may not.
+                    string[] a = Split2(rest);
+                    string actual;
+                    if (!Matches(a[0], a[1], out actual))
+                    {
+                        throw new ScriptFailure(a[0] + " is " + actual + ", expected " + a[1]);
+                    }
+                    break;
+                }
+                case "wait":
+                {
+                    // wait N PATH VALUE: runs frames one at a time, at most N of them, until the
+                    // member holds VALUE. No frame runs when it already does, so "wait 0" checks
+                    // like expect.
+                    string[] n = rest.Split(' ', 2);
+                    int limit = int.Parse(n[0]);
+                    string[] a = Split2(n.Length > 1 ? n[1].Trim() : "");
+                    string actual;
+                    int frames = 0;
+                    while (!Matches(a[0], a[1], out actual))
+                    {
+                        // A quit raised during the wait ends it without a failure; Main stops
+                        // before the next command.
+                        if (EngineHost.QuitRequested)
+                        {
+                            break;
+                        }
+                        if (frames == limit)
+                        {
+                            throw new ScriptFailure(a[0] + " is " + actual + " after " + limit + " frames, expected " + a[1]);
+                        }
+                        EngineHost.Frame();
+                        frames++;
+                    }
+                    break;
+                }
                 case "unit":
                 {
                     // unit N FIELD VALUE [BUFFER]: writes a field of unit N's record in a buffer of unit records the
@@ -209,6 +271,8 @@
                 case "quit":
                     return false;
                 default:
+                    // Counted as a failure so that a mistyped command fails the run.
+                    failures++;
                     Console.WriteLine("unknown command: " + parts[0]);
                     break;
             }
@@ -247,6 +311,51 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
+        // Reads the member at path and compares it with the text a script gives for it. actual
+        // receives the member's value as a script would write it, for the failure message.
+        static bool Matches(string path, string expected, out string actual)
+        {
+            object value = Inspector.Value(path);
+            if (value == null)
+            {
+                actual = "null";
+                return expected == "null";
+            }
+            actual = Describe(value);
+            if (value is float || value is double)
+            {
+                // Floats come out of arithmetic over many frames, so a small difference is
+                // allowed. Text that is not a number does not match.
+                double want;
+                if (!double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out want))
+                {
+                    return false;
+                }
+                return Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture) - want) <= Tolerance;
+            }
+            if (value is string)
+            {
+                return (string)value == expected;
+            }
+            // Parsed the way set and unit parse their values, into the member's own type.
+            return value.Equals(Inspector.Parse(expected, value.GetType()));
+        }
+
+        // Writes a value the way a script writes it: lower case for booleans and the invariant
+        // culture for numbers.
+        static string Describe(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is IFormattable)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         // A control the event system can reach: on an active object and interactable.
         static T Control<T>(string path) where T : Selectable
         {
@@ -273,5 +382,14 @@
             }
             return c;
         }
+
+        // A check in the script that did not hold. Main prints it as a failure rather than as an
+        // error; both count towards the exit code.
+        public class ScriptFailure : Exception
+        {
+            public ScriptFailure(string message) : base(message)
+            {
+            }
+        }
     }
 }
